The collector view always works across every building. Its pick list shows all collectors that are not stopped, and a lookup by number or name searches the whole table, so when two buildings use the same collector name the caller gets whichever row comes back first. A screen that works for one building should be able to say so once, and then get only that building's collectors in the list and in lookups by number and name. Lookup by id must still find any collector, and callers that choose no building must see no difference.

The list query is a fixed string assigned in the constructor. Its only condition is HStopflag=0 and it sorts by HItemID, so anyone who opens the list sees the active collectors of every building together. The two text lookups are just as broad: one matches on HNumber alone, the other on HName alone. Nothing in any of the three lets a caller say which building it is working for.

For the list this is mostly a nuisance, because the user has to pick the right entry out of a longer set. For the name lookup it can give a wrong answer. The comment there already admits that when several rows share a name, only the first one returned is read, and the query has no ordering. Suppose a collector named Gate exists in building 3 as item 12 and in building 5 as item 40. GetInfoByName("Gate") may then load either of them, and it returns true in both cases.

The table has an HBuildingID column, so the information needed to tell them apart is already stored. I take it to be a numeric id like HItemID, which is probably right given the naming, but the column type is worth checking against the schema. I write the value as a quoted number, the way the id lookup already writes HItemID, so the comparison behaves the same way there.

I want the choice to live on the view object as a property, BuildingID, with 0 meaning every building. The other obvious route is an extra parameter on the lookups, but GetInfoByNumber and GetInfoByName are overrides, so their signatures belong to the base class, and code holding the view through that base could not pass the extra value. A property is set once by the screen that knows its building, and every later call follows it.

The list needs slightly more care, because SQLName is a ready-made string and not something computed when it is read. If the property only stored the number, the list would keep its old text. So the setter stores the value and then rebuilds SQLName. The constructor calls the same builder, which leaves one place that knows the list query, and the two cannot drift apart.

With no building chosen, the filter helper returns an empty string and the pieces join back into exactly the text used today: where HStopflag=0 Order by HItemID, including the trailing space. With BuildingID set to 3 the same builder gives where HStopflag=0 and HBuildingID='3' Order by HItemID. The captions and the sort order are the same in both, so a grid bound to those columns needs no change.

The number lookup follows the same pattern. For A01 the present condition is Where HNumber='A01', and that is still the whole condition while BuildingID is 0. With BuildingID at 3 it becomes Where HNumber='A01' and HBuildingID='3'. In the Gate example, building 3 now leads to item 12 and building 5 to item 40, whatever order the server returns rows in. Null handling and the doubling of single quotes stay as they are.

If the number exists only in another building, the filtered query returns no rows and the existing row count check returns false. GetInfo is never reached, so omodel keeps the previous record, as its summary says for any failed lookup. The caller cannot tell a collector in another building from one that does not exist. I think that is the right answer for a screen limited to one building, and a separate signal would need a new contract.

GetInfoByID stays outside the limit on purpose. An id is already an exact reference, probably held by some saved document, and a screen limited to building 3 may still have to open a document that points at a collector in building 5. Filtering there would make such a record look missing. I put a comment beside that query, because the absence would otherwise look like an oversight to the next person who compares the three lookups.

There are a few edges to state plainly. Rows whose HBuildingID is null or 0 drop out as soon as a building is chosen, and since 0 means no limit, there is no way to ask for just the unassigned ones. The property does not check that the building exists; an unknown id simply gives an empty list and false lookups. Two collectors with the same name inside one building remain ambiguous, and the first returned row still wins, so I keep that warning in the comment.

Timing is the other thing a caller must know. Setting BuildingID overwrites SQLName, so a query someone assigned by hand is lost at that moment, and a list that has already been opened does not refresh itself. List forms probably read SQLName when they open, which still has to be checked, so the property's summary tells callers to set it first. Code that never touches the property never runs the setter and is not affected.

A test should pin the default SQLName character for character, then set BuildingID to 3 and check that the condition sits before the ordering, then set it back to 0 and expect the original text again. Against a small table holding Gate in buildings 3 and 5, it should check that the name lookup returns the matching item for each building, that a number found only in building 5 gives false under building 3 while omodel is untouched, and that lookup by id finds item 40 even under building 3.

@@ -4,6 +4,8 @@
  * query builds on, and a list query over rows that are not stopped. Each GetInfoBy method runs its
  * query through the shared oCn helper and returns false when nothing matches. Otherwise it passes
  * the DataSet to GetInfo, which fills a fresh model from the first row.
+ * Setting BuildingID limits the list query and the lookups by number and name to one building.
+ * The lookup by item id always covers every building.
  */
 using System;
 using System.Data;
@@ -18,6 +20,24 @@
         /// lookup leaves the previous record in place.
         /// </summary>
         public Model.ClsGy_Collect_Model omodel = new Model.ClsGy_Collect_Model();
+
+        // 0 means that no building has been chosen.
+        private long lBuildingID = 0;
+
+        /// <summary>
+        /// Limits the list query and the lookups by number and name to one building. 0, the
+        /// default, covers every building. Setting it rebuilds SQLName, so set it before the list
+        /// is opened; a query that was assigned to SQLName by hand is replaced.
+        /// </summary>
+        public long BuildingID
+        {
+            get { return lBuildingID; }
+            set
+            {
+                lBuildingID = value;
+                SQLName = GetListSQL();
+            }
+        }
  
         private ClsCN oCn = new SQLHelper.ClsCN();
 
@@ -25,9 +45,8 @@
         {
             MvarReportTitle = "采集器设置";
             MvarItemKey = "Gy_Collect";
-            // The list query keeps only rows with HStopflag=0, orders them by HItemID, and gives
-            // HNumber and HName display captions.
-            SQLName ="Select HItemID,HNumber 采集器代码,HName 采集器 from Gy_Collect where HStopflag=0 Order by HItemID ";
+            // The list covers every building until BuildingID is set.
+            SQLName = GetListSQL();
         }
         
         public void Dispose()
@@ -41,6 +60,8 @@
             try
             {
                 DataSet Ds;
+                // BuildingID is not applied here on purpose: an id that is already known must load
+                // whichever building the collector is in.
                 // sItemID is a long, so its text contains only digits and a sign and needs no
                 // quote escaping. Status text from the helper is written to the shared
                 // ClsPub.sExeReturnInfo by ref.
@@ -61,7 +82,12 @@
                 DataSet Ds;
                 // A null number is treated as an empty string, and single quotes are doubled, so
                 // A'1 becomes the literal 'A''1'.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                // When BuildingID is set, a number that exists only in another building counts as
+                // not found.
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey
+                    + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'"
+                    + GetBuildingFilter(),
+                    MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(Ds);
             }
@@ -76,9 +102,13 @@
             try
             {
                 DataSet Ds;
-                // Names go through the same escaping. If several rows share a name, GetInfo reads
-                // only the first one returned.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HName='" + (sName ?? "").Replace("'", "''") + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                // Names go through the same escaping. When BuildingID is set, rows of other
+                // buildings with the same name are left out. If several rows still match, GetInfo
+                // reads only the first one returned.
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey
+                    + " Where HName='" + (sName ?? "").Replace("'", "''") + "'"
+                    + GetBuildingFilter(),
+                    MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(Ds);
             }
@@ -86,6 +116,27 @@
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Builds the list query. It keeps only rows with HStopflag=0, limits them to BuildingID
+        /// when that is set, orders them by HItemID, and gives HNumber and HName display captions.
+        /// </summary>
+        private string GetListSQL()
+        {
+            return "Select HItemID,HNumber 采集器代码,HName 采集器 from Gy_Collect where HStopflag=0"
+                + GetBuildingFilter()
+                + " Order by HItemID ";
+        }
+
+        /// <summary>
+        /// Returns the extra condition for the chosen building, ready to follow an existing Where
+        /// condition, or an empty string when no building is chosen.
+        /// </summary>
+        private string GetBuildingFilter()
+        {
+            if (lBuildingID == 0) return "";
+            return " and HBuildingID='" + lBuildingID + "'";
         }
 
         public override bool GetInfo(DataSet Ds)
